A slot item set explicitly on an equipment's info should keep winning over the techpriest customization after the info is serialized and loaded again. Today the chosen value is stored, but the fact that it was chosen is not, so the loaded info ignores it. Picking a slot item in the inspector has no effect either. Make the override survive and be controllable there, leaving existing data behaving as it does now.

The slot item is held in two fields: `slotItem`, the value, and `overrideSlotItem`, which says whether that value counts. Only the first carries `[SerializeField]`. The flag is a plain private bool, so Unity leaves it out of the serialized data, and it comes back as false whenever an info is rebuilt from that data. The getter tests the flag before anything else, so a rebuilt info skips its own stored value and goes on to the techpriest customization, then to `DEFAULT`. The inspector has the same gap: `slotItem` is drawn and editable, yet the flag is set only by the `SlotItem` setter, so a value picked by hand is saved and then never read.

Take an info whose setter receives `DEFAULT` while the customization reports some other item. Before serialization the getter returns `DEFAULT`, as asked. After a round trip the present fields hold `slotItem` as `DEFAULT` and `overrideSlotItem` as false, so the customization's item comes back instead. With the flag serialized, both fields return as they were and the answer is still `DEFAULT`. Similarly, an info with a non-default `slotItem` chosen in the inspector is ignored now; with the flag ticked beside it, that value is used.

I considered working the flag out after loading, by treating any `slotItem` other than `DEFAULT` as an override. That would lose exactly the case above, where `DEFAULT` is the deliberate choice. It would also switch on every value that already sits in an asset without effect, which could change how existing equipment looks with nobody having asked for it. Storing the flag itself keeps the two meanings apart, and the precedence logic needs no change at all.

The stored data gains one extra field, and that has to be harmless for what exists. Data written earlier has no entry for it, so it loads as false, which is what every loaded info has today; such equipment keeps following the customization until someone turns the override on. In the inspector the flag becomes visible, and I grey out `slotItem` with Odin's `EnableIf` while the flag is off, so that an editable field no longer suggests an effect it does not have. I prefer that to hiding the field, because a leftover stored value stays readable. Clearing the tick also gives a way back to the customization, which the setter alone does not offer, since it only ever turns the flag on.

The comment on the flag says that only the setter sets it, and that stops being true, so it has to be reworded along with the precedence comment on the getter. A test should set a slot item that differs from what the customization reports, pass the info through Unity serialization, hand it its equipment again and expect the set item; a second case should do this with `DEFAULT`. A third should load data that lacks the flag but has a non-default `slotItem`, and expect the customization's item.

@@ -27,11 +27,20 @@
         [SerializeField]
         SLOT slot;
         /// <summary>
-        /// Set only by the SlotItem setter; once true, the stored slotItem takes precedence over
-        /// the techpriest customization.
+        /// Turned on by the SlotItem setter or by ticking it in the inspector. While true, the
+        /// stored slotItem takes precedence over the techpriest customization; while false,
+        /// slotItem is ignored.
+        /// It is serialized along with slotItem, so a loaded info keeps its override. Data stored
+        /// without this field loads as false and follows the customization.
         /// </summary>
+        [ShowInInspector]
+        [SerializeField]
         bool overrideSlotItem;
+        /// <summary>
+        /// Used only while overrideSlotItem is true, so the inspector greys it out otherwise.
+        /// </summary>
         [ShowInInspector]
+        [EnableIf("overrideSlotItem")]
         [SerializeField]
         SLOT_ITEM slotItem;
 
@@ -97,8 +106,10 @@
 
         SLOT_ITEM IEquipmentInfo.SlotItem
         {
-            // Order of precedence: an explicitly set slot item, then the one the techpriest
-            // customization behaviour reports, then DEFAULT.
+            // Order of precedence: the stored slot item when its override is on (set in code, ticked
+            // in the inspector or loaded with the data), then the one the techpriest customization
+            // behaviour reports, then DEFAULT. An override may itself be DEFAULT, so the flag
+            // decides here and not the stored value.
             get
             {
                 if (overrideSlotItem)
